PayrollBenefitList repeats itself in ways that make it easy to get wrong. The rule that only completed benefits reach the summary is spelled out five times while loading, the empty list is set up in two places, and the same "not implemented" failure is written out three times, with its warning beside only one of them. The load description also speaks of removing non-compliant benefits, which is not what happens. Please state each of these once. Callers must notice nothing: same contents and order, same list object between loads, same exceptions and message text.

The job of this class is small: collect the benefits that are finished and hand them out through a list that a grid can bind to. The code that does it is longer than the idea. In Load, the test on IsCompleted followed by List.Add appears five times: for the vacation accrual, the sick time accrual, and inside each of the three loops over insurance, retirement and FSA plans. Every copy says the same thing about a different variable.

The cost of that repetition is in the next change, not in today's result. If the summary ever needs a different admission rule, someone has to find five places and alter them identically, and a missed one shows up only as one kind of benefit behaving differently from the others. A single private method, AddIfCompleted, gives the rule one home, and Load is left saying which sources are read and in what order.

I want that method to take the benefit and its completion state as two arguments. The tempting shorter form takes only a PayrollBenefit and reads IsCompleted from it. That works only if the base type itself exposes the property, and what Load shows is the property being read from the concrete types: the two accruals, InsurancePlan, RetirementPlan and FSAPlan. It probably does live on the base, but that would still have to be checked, as would whether any of the types redefines it. Passing the value keeps every read exactly where it is now, on the same static type.

I also consider folding the three loops into one generic helper. The insurance and retirement sources are walked through their List property while fsaPlanList is walked directly, and each loop names its own element type. A helper covering all three would need a sequence parameter, a type parameter and some way to read the completion state, which is more machinery than three short loops. So the loops stay, each with a one-line body.

Order matters, because the comment above the first check promises vacation, sick time, insurance, retirement, FSA. The calls keep that sequence, and evaluation stays interleaved as it is now: the sick time state is read only after the vacation accrual has been handled. A null vacation argument still fails on the read of IsCompleted, after the list has been cleared, just as it does at present.

Take an example. Vacation is completed, sick time is not, there are two insurance plans of which only the first is completed, one completed retirement plan and no FSA plans. The present code adds vacation, skips sick time, adds the first insurance plan, skips the second and adds the retirement plan, so the list holds three items in that order and the method returns true. With the new code AddIfCompleted receives true, false, true, false, true, and adds on the three true calls, giving the same three items in the same order and the same return value.

A second load on the same object, this time with nothing completed, starts with List.Clear and then adds nothing in either form, leaving a count of zero. What I care about there is that it is the same list object as before. The setup wizard model assigns this list as a binding source and also clears it directly, so swapping in a fresh list on each load would leave the binding pointing at a stale one. Clearing in place therefore stays.

The second repetition is the creation of the list. The constructor builds a BindingList, and the getter of List builds one again if the field is null. The getter cannot give up its check, because the protected setter assigns whatever it is given and a subclass may pass null. The constructor is the redundant half: all it does is prepare something the getter would prepare on first access anyway.

So creation moves entirely into the getter, and the explicit constructor goes. A non-abstract class with no declared constructor gets a public parameterless one, so creating a PayrollBenefitList, as the wizard model does, compiles and behaves as before. The first read of List finds null, creates an empty list, stores it and returns it; the second read returns that stored object. Today the first read returns the one made by the constructor, also empty, also the same on every later read. The remark on why a BindingList is used is worth keeping, so it moves next to the one remaining creation.

The alternative is to keep the constructor and simplify the getter to a plain return. That looks just as tidy, but it changes what happens after the setter receives null: List would then return null and the Clear at the start of Load would fail. Keeping the lazy form avoids that, and the summary on the property can say outright when the list is created.

The third repetition is the failure raised by SaveForLater, Finish and Current. All three throw a plain Exception with the text "The method or operation is not implemented.", yet only SaveForLater carries a note that the wizard must not route that call here. The same caution applies to the other two. One private static method that builds the exception lets the text and the caution sit together, and each member still does its own throw, so the stack trace still begins in the member that was called.

Switching to NotImplementedException would be the usual idiom, and I leave it alone on purpose. Code that catches Exception would still work, but anything that looks at the exact type or records it would see something different, and this work is meant to be invisible from outside. For example, calling Finish with true gives an Exception with that message now and gives an Exception with that same message afterwards.

One comment has to be put right along the way. The summary on the five-argument Load ends by saying it removes non-compliant benefits, but nothing is removed on those grounds and compliance is never examined; an incomplete benefit simply never gets in. Since the rule is getting a single statement in code, the description should agree with it and say that benefits which are not completed are left out.

Tests should pin down the things a reader might fear have shifted. One should load a mix of completed and incomplete benefits from all five sources and compare the exact sequence. Another should hold a reference to List, load twice, and assert that the reference is unchanged and carries no duplicates. A small subclass can set List to null and confirm the next read gives an empty list. Last, SaveForLater, Finish and Current should each be checked for the exact exception type and message.

@@ -27,26 +27,15 @@
 
 
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public PayrollBenefitList()
-        {
-            // A BindingList is used so bound wizard grids are notified of adds and clears.
-            m_benefitList = new BindingList<PayrollBenefit>();
-        }
-
-        /// <summary>
-        /// Gets/Sets the List of payroll benefits.
+        /// Gets/Sets the List of payroll benefits. The list is created on first use, and again
+        /// on the next use after it has been set to null.
         /// </summary>
         public BindingList<PayrollBenefit> List
         {
             get
             {
-                if (m_benefitList == null)
-                {
-                    m_benefitList = new BindingList<PayrollBenefit>();
-                }
-                return m_benefitList;
+                // A BindingList is used so bound wizard grids are notified of adds and clears.
+                return m_benefitList ?? (m_benefitList = new BindingList<PayrollBenefit>());
             }
             protected set
             {
@@ -81,7 +70,7 @@
         /// <summary>
         /// Load data from supplied VacationTimeAccrual,SickTimeAccrual, InsurancePlanList, RetirementBenefitList and FSAPlanList.
         /// Build complete list of payroll benefits (time-off accruals and deduction/non-deduction plans).
-        /// Removes non-compliant benefits.
+        /// Benefits that are not completed are left out.
         /// </summary>
         public bool Load(VacationTimeAccrual vacation, SickTimeAccrual sickTime, InsurancePlanList insurancePlanList, RetirementBenefitList retirementBenefitList, FSAPlanList fsaPlanList )
         {
@@ -89,37 +78,35 @@
             List.Clear();
             // Order is vacation, sick time, insurance, retirement, FSA; no contributor-type filter
             // applies here, unlike the GL lists.
-            if (vacation.IsCompleted)
-            {
-                List.Add(vacation);
-            }
-            if (sickTime.IsCompleted)
-            {
-                List.Add(sickTime);
-            }
+            AddIfCompleted(vacation, vacation.IsCompleted);
+            AddIfCompleted(sickTime, sickTime.IsCompleted);
             foreach (InsurancePlan plan in insurancePlanList.List)
             {
-                if (plan.IsCompleted)
-                {
-                    List.Add(plan);
-                }
+                AddIfCompleted(plan, plan.IsCompleted);
             }
             foreach (RetirementPlan plan in retirementBenefitList.List)
             {
-                if (plan.IsCompleted)
-                {
-                    List.Add(plan);
-                }
+                AddIfCompleted(plan, plan.IsCompleted);
             }
-
             foreach (FSAPlan plan in fsaPlanList)
             {
-                if (plan.IsCompleted)
-                {
-                    List.Add(plan);
-                }
+                AddIfCompleted(plan, plan.IsCompleted);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a benefit to the end of the list, provided that its setup is completed.
+        /// This is the only rule that decides whether a benefit is listed.
+        /// </summary>
+        /// <param name="benefit">The time-off accrual or plan to add.</param>
+        /// <param name="isCompleted">The completion state of that accrual or plan.</param>
+        private void AddIfCompleted(PayrollBenefit benefit, bool isCompleted)
+        {
+            if (isCompleted)
+            {
+                List.Add(benefit);
+            }
         }
 
         /// <summary>
@@ -127,8 +114,7 @@
         /// </summary>        
         public virtual bool SaveForLater(bool singletonsSavedByParent)
         {
-            // Calling this throws; the wizard must not route save-for-later to this list.
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -136,7 +122,7 @@
         /// </summary>
         public virtual bool Finish(bool singletonsSavedByParent)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -173,9 +159,19 @@
 
         public Sage.DALRONO.RALNONO.Framework.BusinessLogic.ValidatingComponent Current
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw CreateNotImplementedException(); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception thrown by the wizard members that this list does not support.
+        /// The wizard must not route save-for-later, finish or current-component requests to this list.
+        /// </summary>
+        /// <returns>The exception for the calling member to throw.</returns>
+        private static Exception CreateNotImplementedException()
+        {
+            return new Exception("The method or operation is not implemented.");
+        }
     }
 }
